The test session around a DataTAC keeps read and write completions from the link in two separate lists. Each tick hands over every pending read, then every pending write, whatever order they arrived in. A test cannot check that the DataTAC copes with the order the link really produces. A test that changes a board register with Set can only poll for some side effect, because nothing tells it when a fresh read has reached the DataTAC. The session should hand completions over in the order they were raised. It should also let a test count them and wait for new ones.

The session subscribes two handlers in Connect. One is on the link's write-done event and adds the EventArgs to m_arEventWriteDone. The other is on the data-received event and adds e.mapRegValRec to m_arEventReadDone. Each list has its own lock. Tick copies and clears the read list and calls ReadDoneEvent for each map. It then does the same for the write list with WriteDoneEvent. Only after that does it start the next read, if the DataTAC is not writing, and the next write.

The weakness is in how the two lists are drained. Once a tick has more than one completion waiting, their relative order is gone. Say the link raises, between two ticks, a read reporting 40518 as 0, then the write-done for 350 to 40518, then a read reporting 350. Tick hands the DataTAC read(0), read(350) and only then the write-done. The DataTAC sees the acknowledgement after a read that already shows the new value. The link never produced that sequence. Whether the DataTAC's bookkeeping around WritingRegister and its write queue survives the true order is exactly what these tests should exercise, and today they cannot.

This happens often in these tests. Connect waits for the board's identity without ticking, so every read raised during that wait piles up and arrives in one lump at the first tick. WaitIdle and the non-ticking RunUntil calls do the same thing with whatever the link finishes meanwhile.

The fix for ordering is one FIFO queue shared by both kinds of completion, under one lock. The handler that runs on the link's side captures what it needs at raise time. For a write that is the EventArgs. For a read it is the map, which is what is stored today. It then enqueues a small action that delivers it. Tick takes a snapshot of the queue under the lock, clears it, and runs the actions outside the lock. The DataTAC's handlers therefore still run on the test thread, and never while the link thread waits on our lock. This is the same threading the two lists give today.

I considered keeping the two lists and adding a sequence number to each entry so Tick could merge them. That does the same job with more code. A queue of delivery actions says the intent directly and leaves no merge step to get wrong.

In the write handler I assign e to an EventArgs local before capturing it. The existing code already relies on that conversion when it adds e to a List<EventArgs>. Going through the local keeps the call to WriteDoneEvent typed exactly as it is today, so overload resolution cannot change. The read handler copies e.mapRegValRec into a Dictionary<int, int> local for the same reason.

The second half of the need is observation. Once delivery is ordered, the session can count what it hands over. ReadsDelivered and WritesDelivered are public read-only counters that the delivery actions increment. Because those actions only run inside Tick, both counters are only ever written on the test thread, and a condition passed to RunUntil can read them without a lock. The link thread increments two private counters, m_nReadsRaised and m_nWritesRaised, under the queue's lock at the moment it enqueues.

With both counters, a test can wait for news. WaitForReads takes the number of reads raised so far under the lock and ticks through RunUntil until ReadsDelivered reaches that number plus nCount. Nothing is ever dropped and the queue is FIFO, so the delivered count catches up with the raised count in order. Reaching the target therefore means nCount reads raised after the call have really reached the DataTAC. For example, if five reads have been raised when a test calls WaitForReads(2), it ticks until ReadsDelivered is at least 7. It gives up with false after the 10 s that RunUntil allows, as every other wait here does. WaitForWrites is the same over writes. It only makes sense when the DataTAC has something queued to write, and otherwise it times out with false, which the caller asserts.

One subtlety needs to go into the comment rather than into hidden logic. A read that completes after the call may have been requested before it, and so may carry a register value from before a Set. The link probably sends one request at a time, since CanSend gates it. If so, the second read completed after the call was sent after the first completed, and that is after the call. So the documented advice is to wait for two reads when the point is to see a changed value. I also say a read might not cover the register in question. Whether ReadRegistersAsynchronous(0, 0) reads everything each time still has to be checked, so the comment stays modest.

Callers keep everything they use today. Connect, Tick, RunUntil, Settle, WaitIdle, Set, Get, Board and DataTAC keep their signatures and meaning. Settle still ticks until the link can send and nothing is being written. The two private lists disappear, but they were private. The only change in behaviour is the order within a single tick, and that is what is being asked for. Dispose needs nothing new. The handlers stay subscribed as before, and anything EndCom lets through lands in a queue nobody drains.

The comments that become false are the class summary and Tick's summary. Both should now say that completions are handed over at the next tick in the order raised. The new members get their own summaries, including the two-read advice.

A test should pin down the ordering. After Connect, a write queued together with a read should be acknowledged through WriteDoneEvent before the following read's map is handed over. Concretely, after a write of 350 to 40518 the board holds 350. After WaitForWrites() returns true, WritesDelivered has grown by at least one. Other tests should pin down the counters. WaitForReads(2) after a Set should let the DataTAC report the new value, and ReadsDelivered should never decrease across ticks.

@@ -11,14 +11,23 @@
     /// <summary>
     /// A DataTAC (or DataQC) talking to the board stand-in over TCP, driven as the program drives
     /// it (MainWindow.2 LoadConfig, MainWindow.3 timerTickStartCom_Tick and timerTickCom_Tick).
+    /// The read and write completions the link raises are handed to the DataTAC at the next tick,
+    /// in the order the link raised them, and are counted so that a test can wait for fresh ones.
     /// </summary>
     public sealed class BoardSession<T> : IDisposable where T : DataTAC
     {
         public readonly TestFolder Folder = new TestFolder();
         public readonly Board Board = new Board();
         public readonly T DataTAC;
-        private readonly List<Dictionary<int, int>> m_arEventReadDone = new List<Dictionary<int, int>>();
-        private readonly List<EventArgs> m_arEventWriteDone = new List<EventArgs>();
+        private readonly Queue<Action> m_queueEvent = new Queue<Action>();
+        private int m_nReadsRaised;
+        private int m_nWritesRaised;
+
+        /// <summary>Read completions handed to the DataTAC so far; only Tick changes it.</summary>
+        public int ReadsDelivered { get; private set; }
+
+        /// <summary>Write completions handed to the DataTAC so far; only Tick changes it.</summary>
+        public int WritesDelivered { get; private set; }
 
         /// <summary>A board that holds every register the jobs read, all 0 but its identity.</summary>
         public BoardSession(Func<string, T> create, string sExtraConfig = "", string sConfigAttributes = "")
@@ -55,32 +64,42 @@
         {
             Assert.True(DataTAC.StartComCB());
             DataTAC.m_modbus.ResponseTimeout = 300;
-            DataTAC.m_modbus.m_modbusEventHandler.RaiseComWriteDoneEvent += (s, e) => { lock (m_arEventWriteDone) m_arEventWriteDone.Add(e); };
-            DataTAC.m_modbus.m_modbusEventHandler.RaiseComDataRxEvent += (s, e) => { lock (m_arEventReadDone) m_arEventReadDone.Add(e.mapRegValRec); };
+            DataTAC.m_modbus.m_modbusEventHandler.RaiseComWriteDoneEvent += (s, e) =>
+            {
+                EventArgs writeDone = e;
+                lock (m_queueEvent)
+                {
+                    m_nWritesRaised++;
+                    m_queueEvent.Enqueue(() => { DataTAC.WriteDoneEvent(writeDone); WritesDelivered++; });
+                }
+            };
+            DataTAC.m_modbus.m_modbusEventHandler.RaiseComDataRxEvent += (s, e) =>
+            {
+                Dictionary<int, int> mapRegValRec = e.mapRegValRec;
+                lock (m_queueEvent)
+                {
+                    m_nReadsRaised++;
+                    m_queueEvent.Enqueue(() => { DataTAC.ReadDoneEvent(mapRegValRec); ReadsDelivered++; });
+                }
+            };
             Assert.True(RunUntil(() => DataTAC.HasValidGeneralDataFromBoardAsynchronous(), false));
             DataTAC.FactoryResetDone = DataTACLib.DataTAC.FACTORY_RESET.DONE;
         }
 
-        /// <summary>One tick of the communication timer.</summary>
+        /// <summary>
+        /// One tick of the communication timer: the completions raised since the last tick are handed
+        /// over in the order they were raised, then the next read and write are started.
+        /// </summary>
         public void Tick()
         {
-            List<Dictionary<int, int>> arReadDone;
-            lock (m_arEventReadDone)
+            List<Action> arEvent;
+            lock (m_queueEvent)
             {
-                arReadDone = new List<Dictionary<int, int>>(m_arEventReadDone);
-                m_arEventReadDone.Clear();
+                arEvent = new List<Action>(m_queueEvent);
+                m_queueEvent.Clear();
             }
-            foreach (var mapRegValRec in arReadDone)
-                DataTAC.ReadDoneEvent(mapRegValRec);
-
-            List<EventArgs> arWriteDone;
-            lock (m_arEventWriteDone)
-            {
-                arWriteDone = new List<EventArgs>(m_arEventWriteDone);
-                m_arEventWriteDone.Clear();
-            }
-            foreach (var writeDone in arWriteDone)
-                DataTAC.WriteDoneEvent(writeDone);
+            foreach (var deliver in arEvent)
+                deliver();
 
             if (!DataTAC.WritingRegister())
                 DataTAC.ReadRegistersAsynchronous(0, 0);
@@ -117,6 +136,31 @@
             RunUntil(() => DataTAC.m_modbus.CanSend() == 1, false);
         }
 
+        /// <summary>
+        /// Ticks until nCount read completions raised after this call have been handed to the DataTAC,
+        /// for at most 10 s. The first of them may answer a request sent before the call, so to be sure
+        /// the DataTAC has been given a value changed with Set, wait for two (if the read covers it).
+        /// </summary>
+        public bool WaitForReads(int nCount = 1)
+        {
+            int nRaised;
+            lock (m_queueEvent)
+                nRaised = m_nReadsRaised;
+            return RunUntil(() => ReadsDelivered >= nRaised + nCount);
+        }
+
+        /// <summary>
+        /// Ticks until nCount write completions raised after this call have been handed to the DataTAC,
+        /// for at most 10 s; false if the DataTAC had nothing to write in that time.
+        /// </summary>
+        public bool WaitForWrites(int nCount = 1)
+        {
+            int nRaised;
+            lock (m_queueEvent)
+                nRaised = m_nWritesRaised;
+            return RunUntil(() => WritesDelivered >= nRaised + nCount);
+        }
+
         public void Dispose()
         {
             DataTAC.EndCom();
